When several quotations are called into a document and one of them is refused (a foreign-currency quotation, for example) or its rows cannot be read, the others still load. The user ends up with a partly filled document plus a list of errors. They then have to work out which rows came from where, or delete them by hand before trying again.

Callers should be able to ask for all-or-nothing loading. If any selected quotation fails, no rows are added, but every error is still reported. The current behaviour must stay the default so existing callers are unaffected.

Loading rows has two steps. SatirlariOkuAsync gathers the rows of every selected quotation into OkunanSatirlar. Each quotation that cannot be called, or whose read fails, adds a line to Hatalar and is skipped. SatirlariEkle then hands OkunanSatirlar to evrak.TeklifSatirlariniEkle whenever there is at least one row, and never looks at Hatalar. So a read with one success and one failure still writes the successful rows.

The comment in the given-direction SatirlariYukleAsync says a failed read never leaves the document half-filled by this call. That is only true per quotation. Across the selection, the document does end up with part of what the user picked. There is no way for a caller to say "only if everything worked".

I want to add an optional boolean, hataVarsaHicEkleme, to SatirlariEkle. The three SatirlariYukleAsync overloads pass it through. When it is true and Hatalar holds any entry, SatirlariEkle sets AlinanSatir to 0, returns without touching the document, and leaves OkunanSatirlar and Hatalar untouched. The caller can still list every error and can see how many rows it would have got. The AtlananSatir figure, which the existing comment describes as the gap between OkunanSatir and AlinanSatir, then probably reports every read row as skipped. That is the right signal for a warning.

The decision belongs in the adding step, not in the reading step. I considered putting the flag on SatirlariOkuAsync and stopping at the first failure. That would hide the errors of the quotations after it, and the user would fix one problem, retry and hit the next. Reading everything first and deciding at the end gives the full error list in one pass. It also keeps SatirlariOkuAsync's contract of never writing to the document unchanged.

The new parameter goes after ct in every overload, with a default of false. Putting it before ct would break any call that passes the token positionally. The alternate-order shortcut calls the two-service SatirlariYukleAsync with evrak, both services and the list positionally, so it still compiles and still gets today's behaviour. The same holds for any existing SatirlariEkle(evrak, sonuc) call. Other assemblies using these methods would need a rebuild because the signatures change, but they probably build together with this project.

Some edge cases:
- A non-callable quotation already produces a Hatalar entry, so in all-or-nothing mode one dövizli selection blocks the whole load. That is intended: the user asked for everything or nothing.
- A direction mismatch from YonUyusmazligi also lands in Hatalar, but OkunanSatirlar is empty there anyway, so the result is the same either way.
- Null inputs give a result with no errors and no rows, so the flag changes nothing for them.
- The evrak null check stays first. Without a document AlinanSatir keeps its current value, as the existing comment says.
- Null items in the list are skipped without an error and therefore never block the load.

An example: quotation A-10 reads three rows and B-11 fails with a server message. Today OkunanSatir is 3 and Hatalar has one entry. The document is asked to add the three rows, so AlinanSatir is whatever TeklifSatirlariniEkle returns, typically 3. With the flag false, the same happens. With the flag true, AlinanSatir is 0, the document is not touched, OkunanSatir is still 3 and the single error is still there. If both quotations read cleanly, the flag makes no difference and all six rows, say, are added.

Tests should pin down the following:
- With the flag false, a mixed success/failure read still adds the successful rows.
- With the flag true, the same read calls TeklifSatirlariniEkle zero times, returns AlinanSatir 0 and keeps OkunanSatirlar and Hatalar intact.
- A clean read with the flag true behaves exactly as with it false.
- A null evrak with the flag true still returns the read result unchanged.
- The two-service overload passes the flag down for both directions.

I also reword the half-filled comment and add param docs so the new mode is described where callers look.

@@ -163,12 +163,16 @@
     /// <summary>
     /// Seçilen verilen tekliflerin satırlarını okur ve evrağa ekler.
     /// </summary>
-    public static async Task<TeklifCagirmaYuklemeSonucu> SatirlariYukleAsync(Evrak evrak, TeklifCagirmaService servis, IEnumerable<TeklifCagirmaListItem> teklifler, CancellationToken ct = default)
-    {
-        // All reads finish before anything is added, so a failed read never leaves the document
-        // half-filled by this call.
+    /// <param name="hataVarsaHicEkleme">
+    /// True makes loading all-or-nothing: if any quotation was refused or failed to read, no row
+    /// is added to the document, while every error is still reported.
+    /// </param>
+    public static async Task<TeklifCagirmaYuklemeSonucu> SatirlariYukleAsync(Evrak evrak, TeklifCagirmaService servis, IEnumerable<TeklifCagirmaListItem> teklifler, CancellationToken ct = default, bool hataVarsaHicEkleme = false)
+    {
+        // All reads finish before anything is added, so a failed read never leaves a quotation
+        // half-filled; with hataVarsaHicEkleme set, one failure keeps every quotation's rows out.
         TeklifCagirmaYuklemeSonucu sonuc = await SatirlariOkuAsync(evrak, servis, teklifler, ct);
-        return SatirlariEkle(evrak, sonuc);
+        return SatirlariEkle(evrak, sonuc, hataVarsaHicEkleme);
     }
 
     /// <summary>Verilen tekliflerin satırlarını evrağa yazmadan okur.</summary>
@@ -220,22 +224,24 @@
             : SatirlariOkuAsync(evrak, verilenTeklifServisi, teklifler, ct);
 
     /// <summary>
-    /// Received-direction counterpart of the read-then-add path.
-    /// </summary>
-    public static async Task<TeklifCagirmaYuklemeSonucu> SatirlariYukleAsync(Evrak evrak, AlinanTeklifCagirmaService servis, IEnumerable<TeklifCagirmaListItem> teklifler, CancellationToken ct = default)
+    /// Received-direction counterpart of the read-then-add path, with the same all-or-nothing
+    /// option.
+    /// </summary>
+    public static async Task<TeklifCagirmaYuklemeSonucu> SatirlariYukleAsync(Evrak evrak, AlinanTeklifCagirmaService servis, IEnumerable<TeklifCagirmaListItem> teklifler, CancellationToken ct = default, bool hataVarsaHicEkleme = false)
     {
         TeklifCagirmaYuklemeSonucu sonuc = await SatirlariOkuAsync(evrak, servis, teklifler, ct);
-        return SatirlariEkle(evrak, sonuc);
+        return SatirlariEkle(evrak, sonuc, hataVarsaHicEkleme);
     }
 
     /// <summary>
     /// The direction choice is made inside SatirlariOkuAsync; a null service for the chosen
     /// direction gives an empty result here instead of the exception TekliflerAsync throws.
-    /// </summary>
-    public static async Task<TeklifCagirmaYuklemeSonucu> SatirlariYukleAsync(Evrak evrak, TeklifCagirmaService verilenTeklifServisi, AlinanTeklifCagirmaService alinanTeklifServisi, IEnumerable<TeklifCagirmaListItem> teklifler, CancellationToken ct = default)
+    /// hataVarsaHicEkleme is passed on to SatirlariEkle for either direction.
+    /// </summary>
+    public static async Task<TeklifCagirmaYuklemeSonucu> SatirlariYukleAsync(Evrak evrak, TeklifCagirmaService verilenTeklifServisi, AlinanTeklifCagirmaService alinanTeklifServisi, IEnumerable<TeklifCagirmaListItem> teklifler, CancellationToken ct = default, bool hataVarsaHicEkleme = false)
     {
         TeklifCagirmaYuklemeSonucu sonuc = await SatirlariOkuAsync(evrak, verilenTeklifServisi, alinanTeklifServisi, teklifler, ct);
-        return SatirlariEkle(evrak, sonuc);
+        return SatirlariEkle(evrak, sonuc, hataVarsaHicEkleme);
     }
 
     /// <summary>
@@ -283,13 +289,25 @@
     private static TeklifCagirmaYuklemeSonucu YonUyusmazligi(string ileti)
         => new TeklifCagirmaYuklemeSonucu { Hatalar = { ileti ?? "" } };
 
-    public static TeklifCagirmaYuklemeSonucu SatirlariEkle(Evrak evrak, TeklifCagirmaYuklemeSonucu okuma)
+    /// <summary>
+    /// Writes the read rows into the document. With hataVarsaHicEkleme set, any error in the read
+    /// result keeps all rows out and AlinanSatir is 0.
+    /// </summary>
+    public static TeklifCagirmaYuklemeSonucu SatirlariEkle(Evrak evrak, TeklifCagirmaYuklemeSonucu okuma, bool hataVarsaHicEkleme = false)
     {
         // A null read result becomes an empty one, so callers always get a non-null result.
         TeklifCagirmaYuklemeSonucu sonuc = okuma ?? new TeklifCagirmaYuklemeSonucu();
         // Without a document nothing is written and AlinanSatir keeps its current value.
         if (evrak is null)
             return sonuc;
+
+        // All-or-nothing mode: a refused or unreadable quotation keeps every read row out of the
+        // document; OkunanSatirlar and Hatalar stay as read, so the caller can still report them.
+        if (hataVarsaHicEkleme && sonuc.Hatalar.Count > 0)
+        {
+            sonuc.AlinanSatir = 0;
+            return sonuc;
+        }
 
         // The document reports how many rows it took; the gap to OkunanSatir shows up as
         // AtlananSatir, e.g. 5 read and 3 added gives 2 skipped.
